The geometry helpers can measure from a point to a point and from a point to a segment, but not between two segments. Anyone who needs the gap between two polyline pieces has to approximate it by measuring each endpoint against the other segment. That is wrong whenever the segments pass each other in the middle. For (0,0,0)→(2,0,0) and (1,-1,1)→(1,1,1) the endpoint approach gives √2 instead of 1. We want an exact segment-to-segment distance, squared and plain, that also reports where the closest points lie along each segment.

Today the class has two families of distance functions. The first compares two points. The second projects a point onto a `LineSegment`. `SqrEuclideanDistance(Point a, LineSegment d, ref double t)` computes the dot product of start→a with start→end and the squared length of start→end. It divides the first by the second to get the projection parameter, clamps that to [0,1], rebuilds the projected point as `t * (d.EndPoint - d.StartPoint) + d.StartPoint`, and measures to it. A segment whose squared length falls below 1e-6 takes t=0. The three overloads around it either drop the ref argument or take the square root.

Nothing covers two segments. The obvious workaround is to take the minimum of the four endpoint-to-other-segment distances. That only works when the closest pair includes an endpoint. For d (0,0,0)→(2,0,0) and e (1,-1,1)→(1,1,1), the segments cross in projection one unit apart. The nearest endpoint distance is from (0,0,0) to (1,0,1), which is √2, while the true gap is 1, at the middle of both segments. A helper class whose job is measuring these primitives should give the exact answer.

I will use the standard clamped closest-points method. Let d1 be the direction of d, d2 the direction of e, and r the vector from e's start to d's start. The unclamped closest point on d's infinite line has parameter s = (b·f − c·e)/(a·e − b²). Here a = d1·d1, e = d2·d2, b = d1·d2, c = d1·r and f = d2·r. I clamp s to [0,1] and compute t = (b·s + f)/e. If t falls outside [0,1], I clamp it and recompute s as the projection of that end of e onto d, again clamped. This handles every region without trying the four endpoint cases one by one, and it reports both parameters, as the point overload reports t.

There is a simpler-looking route: compute the two infinite-line closest points and clamp each parameter on its own. That is wrong. Clamping one parameter moves the best point on the other segment, so the second parameter has to be recomputed from the clamped first one. That is why t is derived from s and s is derived again when t is clamped.

All these scalars are dot products of differences of `Point` components. I will add a small private helper that takes four points and returns (a2−a1)·(b2−b1). The point-to-segment code already writes out two such sums by hand over three lines each. I will rewrite those two sums through the helper as well. That keeps one formula in one place, and it is plainly the same arithmetic: start→a dotted with start→end, and start→end dotted with itself. I do the same for the clamp and for the "point at parameter t" expression. That expression moves into a private `PointAt` whose body is exactly the expression the point overload uses today, so the operators involved are the ones the code already relies on. The 1e-6 threshold becomes a named private constant used by both the point and the segment code, with the same `System.Math.Abs(dist2) < …` comparison as now.

Degenerate segments are the main edge case. If d's squared length is below the threshold, d is effectively its start point. The answer is the existing point-to-segment distance from d.StartPoint to e, with s = 0 and t taken from that call. Symmetrically, if e is degenerate, t = 0 and s comes from projecting e.StartPoint onto d. If both are degenerate, the first branch fires, and the inner call sees a degenerate e and returns t = 0 with the point-to-point distance of the two starts. Reusing the existing overload means these cases cannot drift from it.

The other edge case is parallel segments. There a·e − b² is zero, and it can come out a hair negative through rounding. I only divide when the denominator is greater than zero, and otherwise start from s = 0. The t step then does the real work. Take d (0,0,0)→(2,0,0) and e (3,1,0)→(5,1,0): a = e = b = 4, c = d1·r = (2,0,0)·(−3,−1,0) = −6, f = −6. With s = 0, t = (0 − 6)/4 = −1.5, so t clamps to 0 and s = clamp(6/4) = 1. The closest points are (2,0,0) and (3,1,0), squared distance 2, which is correct. For overlapping parallel segments, s = 0 gives some valid closest pair at the right distance. Any pair would do.

Walking the crossing example through the new code: a = e = 4, b = 0, c = (2,0,0)·(−1,1,−1) = −2, f = (0,2,0)·(−1,1,−1) = 2, and the denominator is 16. Then s = (0 + 8)/16 = 0.5 and t = (0 + 2)/4 = 0.5, both in range. The points are (1,0,0) and (1,0,1), squared distance 1, distance 1. A second case where t clamps is e (1,1,0)→(1,3,0) against the same d. There s starts at 0.5 and t = −0.5, so t becomes 0 and s = clamp(2/4) = 0.5. The squared distance is 1, between (1,0,0) and (1,1,0).

The public surface follows the point overloads exactly. `SqrEuclideanDistance(LineSegment, LineSegment, ref double s, ref double t)` does the work. A two-argument `SqrEuclideanDistance` discards the parameters, and two `EuclideanDistance` variants take the square root. The new overloads take two `LineSegment` arguments, and every existing overload has a `Point` first. Current calls with two points, or with a point and a segment, therefore resolve exactly as before and return what they return now. The point-to-segment results do not change at all, because the refactored expressions compute the same sums, the same threshold test and the same clamp.

The file header describes what the class measures, so it needs a sentence about the segment case and the two parameters it reports. The doc comment on the point overload says a segment shorter than about 1e-3 takes t=0. That stays true, since the constant is still 1e-6 on the squared length. The new method gets its own summary with the crossing example, so the meaning of s and t is documented where it is used.

Tests should pin the crossing case, 1 with s = t = 0.5; the parallel offset case, squared distance 2 with s = 1 and t = 0; and the clamped-t case above. They should also check that a degenerate first segment gives the same value as the point-to-segment overload from its start point. A pair of segments sharing an endpoint should give 0. A swapped-argument check, where the distances match and s and t trade places except in degenerate ties, would catch sign mistakes in c and f.

@@ -3,12 +3,17 @@
  * projects the point onto the segment's line and clamps the projection parameter to [0,1]. It then
  * measures to that nearest point and can report the parameter through a ref argument. ShortAngle
  * gives the unsigned angle in [0, π] from the dot product. Angle widens it to [0, 2π), using
- * TrigonometricOrder's cross-product sign to decide the turn direction.
+ * TrigonometricOrder's cross-product sign to decide the turn direction. Segment-to-segment
+ * distance finds the closest pair of points of two segments and can report the parameter of each
+ * along its own segment, again clamped to [0,1].
  */
 namespace Geometry
 {
 	public class Measurements
 	{
+		// below this squared length a segment is treated as its start point
+		private const double DegenerateSqrLength = 1e-6;
+
 		public static double SqrEuclideanDistance(Point a, Point b)
 		{
 			return (a.X - b.X) * (a.X - b.X) + 
@@ -21,27 +26,41 @@
 			return System.Math.Sqrt(SqrEuclideanDistance(a, b));
 		}
 
+		// dot product of the vectors a1→a2 and b1→b2
+		private static double Dot(Point a1, Point a2, Point b1, Point b2)
+		{
+			return (a2.X - a1.X) * (b2.X - b1.X) +
+						 (a2.Y - a1.Y) * (b2.Y - b1.Y) +
+						 (a2.Z - a1.Z) * (b2.Z - b1.Z);
+		}
+
+		private static double Clamp01(double x)
+		{
+			return System.Math.Max(0, System.Math.Min(1, x));
+		}
+
+		// point at parameter t along d, 0 at StartPoint and 1 at EndPoint
+		private static Point PointAt(LineSegment d, double t)
+		{
+			return t * (d.EndPoint - d.StartPoint) + d.StartPoint;
+		}
+
 		/// <summary>
 		/// t is the projection parameter along d, 0 at StartPoint and 1 at EndPoint. For d
 		/// (0,0)→(2,0) and a=(3,1), t=6/4=1.5 clamps to 1, giving 2. A segment shorter than about
 		/// 1e-3 takes t=0 and measures to its start.
 		/// </summary>
 		public static double SqrEuclideanDistance(Point a, LineSegment d, ref double t) {
-			double sProduct = (a.X - d.StartPoint.X) * (d.EndPoint.X - d.StartPoint.X) + 
-												(a.Y - d.StartPoint.Y) * (d.EndPoint.Y - d.StartPoint.Y) +
-												(a.Z - d.StartPoint.Z) * (d.EndPoint.Z - d.StartPoint.Z);
-
-			double dist2 = (d.EndPoint.X - d.StartPoint.X) * (d.EndPoint.X - d.StartPoint.X) + 
-				(d.EndPoint.Y - d.StartPoint.Y) * (d.EndPoint.Y - d.StartPoint.Y) + 
-				(d.EndPoint.Z - d.StartPoint.Z) * (d.EndPoint.Z - d.StartPoint.Z);
+			double sProduct = Dot(d.StartPoint, a, d.StartPoint, d.EndPoint);
+			double dist2 = Dot(d.StartPoint, d.EndPoint, d.StartPoint, d.EndPoint);
 
 			//hope it is not NaN
-			t = (System.Math.Abs(dist2) < 1e-6) ? 0 : sProduct / dist2;
+			t = (System.Math.Abs(dist2) < DegenerateSqrLength) ? 0 : sProduct / dist2;
 			// past either end the nearest point of the segment is that end
-			t = System.Math.Max(0, System.Math.Min(1, t));
+			t = Clamp01(t);
 
 			//compute projection of a on line segment
-			Point x = t * (d.EndPoint - d.StartPoint) + d.StartPoint;
+			Point x = PointAt(d, t);
 									
 			return SqrEuclideanDistance(a, x);
 		}
@@ -50,6 +69,54 @@
 		{
 			double t = 0.0;
 			return  SqrEuclideanDistance(a,d,ref t);
+		}
+
+		/// <summary>
+		/// Squared distance between the closest points of d and e. s is the parameter of the
+		/// closest point along d and t the one along e, both in [0,1]. For d (0,0,0)→(2,0,0) and
+		/// e (1,-1,1)→(1,1,1), s=t=0.5 and the result is 1. A segment shorter than about 1e-3 is
+		/// measured as its start point with parameter 0.
+		/// </summary>
+		public static double SqrEuclideanDistance(LineSegment d, LineSegment e, ref double s, ref double t)
+		{
+			double dd = Dot(d.StartPoint, d.EndPoint, d.StartPoint, d.EndPoint);
+			double ee = Dot(e.StartPoint, e.EndPoint, e.StartPoint, e.EndPoint);
+
+			// a degenerate segment reduces to the point-to-segment case
+			if (System.Math.Abs(dd) < DegenerateSqrLength) {
+				s = 0;
+				return SqrEuclideanDistance(d.StartPoint, e, ref t);
+			}
+			if (System.Math.Abs(ee) < DegenerateSqrLength) {
+				t = 0;
+				return SqrEuclideanDistance(e.StartPoint, d, ref s);
+			}
+
+			double de = Dot(d.StartPoint, d.EndPoint, e.StartPoint, e.EndPoint);
+			double dr = Dot(d.StartPoint, d.EndPoint, e.StartPoint, d.StartPoint);
+			double er = Dot(e.StartPoint, e.EndPoint, e.StartPoint, d.StartPoint);
+
+			// closest point of the two lines, clamped onto d; parallel lines start from s=0
+			double denom = dd * ee - de * de;
+			s = (denom > 0) ? Clamp01((de * er - dr * ee) / denom) : 0;
+
+			// nearest point of e to that point; if it is past an end of e, project that end onto d
+			t = (de * s + er) / ee;
+			if (t < 0) {
+				t = 0;
+				s = Clamp01(-dr / dd);
+			} else if (t > 1) {
+				t = 1;
+				s = Clamp01((de - dr) / dd);
+			}
+
+			return SqrEuclideanDistance(PointAt(d, s), PointAt(e, t));
+		}
+
+		public static double SqrEuclideanDistance(LineSegment d, LineSegment e)
+		{
+			double s = 0.0, t = 0.0;
+			return SqrEuclideanDistance(d, e, ref s, ref t);
 		}
 				
 		public static double EuclideanDistance(Point a, LineSegment d, ref double t)
@@ -61,6 +128,17 @@
 		{
 			double t = 0.0;
 			return EuclideanDistance(a, d, ref t);
+		}
+
+		public static double EuclideanDistance(LineSegment d, LineSegment e, ref double s, ref double t)
+		{
+			return System.Math.Sqrt(SqrEuclideanDistance(d, e, ref s, ref t));
+		}
+
+		public static double EuclideanDistance(LineSegment d, LineSegment e)
+		{
+			double s = 0.0, t = 0.0;
+			return EuclideanDistance(d, e, ref s, ref t);
 		}
 
 		public static double ShortAngle(Vector v, Vector u) {
